Defining a layout, or joining a sublayout into one, only sends the definition to the instrument. To see the result, the caller has to remember a separate step that selects the same layout ID. It should be possible to ask, in the same call, for the layout to be shown once the instrument has accepted it, with the main layout shown after a join. Existing calls must behave exactly as before.

LayoutSimplified ends by writing a DISP:LAY:DEF command and calling Core.CheckStatus, and JoinLayouts does the same with DISP:LAY:JOIN. Neither goes further, so a layout that has just been defined or extended is stored under its ID but nothing in these calls asks for it to be displayed. Showing it means assigning that ID to SelectDisplayLayout afterwards. Forgetting this is easy, and so is repeating the wrong ID, particularly after a join, where two layout IDs and a diagram number sit side by side as plain integers.

I want the choice to be explicit, so each method gains an overload with a trailing applyLayout flag. Selecting unconditionally inside the present methods would be simpler, but it would change the screen for scripts that define several layouts up front and pick one later. An optional parameter on the present methods would alter their signatures, which already compiled callers and probably the interface depend on. Separate overloads leave both alone. Each one calls the shorter method and then assigns SelectDisplayLayout, so the command strings stay in one place and the selection takes the same route a caller would use by hand.

Take layout ID 2 with the data (1,1). Today the three-argument call writes DISP:LAY:DEF 2, then the format keyword, then '(1,1)', checks the status and stops. The new overload with true does the same and then assigns 2 to SelectDisplayLayout; with false it ends where the short call does. For JoinLayouts with 2, 1 and 3, the command is DISP:LAY:JOIN 2,1,3 both ways. With true, the ID selected afterwards is 2, the main layout, and not 3, since the sublayout is only a placeholder inside the main one.

Order matters when something goes wrong. The status check sits inside the short method, so it runs before the selection. Core.CheckStatus presumably throws when the instrument reports an error; in that case a rejected definition or join never reaches the assignment, and the display keeps what it had. If the selection itself fails, the definition has already been sent and stays, just as with two separate steps. I add no rollback, and the doc comments spell out that selection follows an accepted command.

The display class creates this object once and hands the same instance back on later access. If that member is typed as the interface, which is likely, callers need a cast until the interface declares the overloads too; that still has to be checked. Tests should pin down that the short calls send one command and select nothing, that false matches them, that true selects the defined ID or the main ID after the command, and that a failing status check prevents the selection.

@@ -130,6 +130,21 @@
 			}
 		}
 
+		/// <summary>Defines a layout and optionally shows it on the screen in the same call. 	<para>SCPI command: DISPlay:LAYout:DEFine</para></summary>
+		/// <param name="layoutID">ID of the layout to define</param>
+		/// <param name="layoutFormatMode">Format of the layout data</param>
+		/// <param name="layoutData">Layout definition in the given format</param>
+		/// <param name="applyLayout">true to select the layout once its definition is accepted, false to only define it</param>
+		public void LayoutSimplified(int layoutID, LayoutFormat layoutFormatMode, String layoutData, bool applyLayout)
+		{
+			// The status is checked before the selection, so a rejected definition is not applied.
+			LayoutSimplified(layoutID, layoutFormatMode, layoutData);
+			if (applyLayout)
+			{
+				SelectDisplayLayout = layoutID;
+			}
+		}
+
 		#endregion
 		#region Implementation of JoinLayouts
 		/// <summary>Adds a sublayout as placeholder in a specified diagram area of a layout. 	<para>SCPI command: DISPlay:LAYout:JOIN</para></summary>
@@ -148,6 +163,21 @@
 			}
 		}
 
+		/// <summary>Adds a sublayout to a layout and optionally shows the main layout in the same call. 	<para>SCPI command: DISPlay:LAYout:JOIN</para></summary>
+		/// <param name="mainLayoutID">ID of the layout that receives the sublayout</param>
+		/// <param name="diagramNumber">Diagram area of the main layout that is used as placeholder</param>
+		/// <param name="subLayoutID">ID of the layout to insert</param>
+		/// <param name="applyLayout">true to select the main layout once the join is accepted, false to only join</param>
+		public void JoinLayouts(int mainLayoutID, int diagramNumber, int subLayoutID, bool applyLayout)
+		{
+			// The main layout is the one to show, the sublayout is only a part of it.
+			JoinLayouts(mainLayoutID, diagramNumber, subLayoutID);
+			if (applyLayout)
+			{
+				SelectDisplayLayout = mainLayoutID;
+			}
+		}
+
 		#endregion
 		#endregion
 	}
